In the world boss and guild battle rank reward rows, a prize slot whose reward count is zero still shows its frame and an "x0" label, as if there were a prize. Such a slot should be hidden, and should reappear when the row is filled with a real reward.

Both Init overloads finish slot two by writing "x" plus RewardNum2 into prize2Label, whatever the count is. The type switch just before that line does nothing in its default branch, so a slot with no usable type also keeps whatever icon it had. Nothing there treats a count of zero as an absent prize. The player therefore sees a slot that looks filled, and the frame, which is also the click target, still invites a click.

I decide visibility from the count and not from the type string. The two data kinds use different type names, whereas a count that is not positive means the same thing in both. Hiding belongs after the type switches, because a recognized type may just have activated an icon. The frame and label need to be switched in both directions, since a row can be initialized again. The icons only need switching off, because the type switch already picks the right one for a real prize, and turning them all on would stack them. I hide the icons explicitly instead of relying on them being children of the frame, which still has to be checked in the prefab.

With RewardNum2 at 0, slot two reads "x0" today; afterwards its frame, label and three icons are all inactive. With RewardNum2 at 5, it reads "x5" both before and after. A negative count also hides the slot. An unrecognized type with a positive count still leaves the icons alone, so after an earlier hide they stay off while the frame and label return.

The world boss popup passes a list entry and its index to Init, and that call needs no change. The comments that describe which icon is active and what an unmatched type leaves behind need the new exception. A test should initialize one row with counts 5 and 0, then again with two positive counts, and check that slot two disappears and comes back with a single icon, in both overloads.

@@ -37,7 +37,8 @@
         
         /// <summary>
         /// These make up slot one. prize1Icon is the generic icon for currencies, item1Icon and
-        /// jewel1Icon are the alternatives, and a recognized type leaves exactly one of the three
+        /// jewel1Icon are the alternatives, and a recognized type with a positive count leaves
+        /// exactly one of the three
         /// active. prize1K is the frame sprite and also the click target, and prize1Label holds the
         /// count.
         /// </summary>
@@ -205,7 +206,7 @@
         /// A world boss reward line is set up here. The index i only drives striping: rows 0, 1, 2
         /// and 3 get the background off, on, off and on. A type string that matches no case leaves
         /// the slot's icons and frame exactly as the prefab or an earlier Init left them, while the
-        /// count label is still rewritten.
+        /// count label is still rewritten. A slot without a positive count is hidden altogether.
         /// </summary>
         public void Init(WorldBossRankRewardData data, int i)
         {
@@ -330,10 +331,31 @@
                     break;
             }
             prize2Label.GetComponent<UILabel>().text = "x" + data.RewardNum2.ToString();
-        }
-
-        /// <summary>
-        /// A guild battle reward line is set up here. It stripes rows the same way, but only
+
+            SetSlotVisible(data.RewardNum1 > 0, prize1K, prize1Label, prize1Icon, item1Icon, jewel1Icon);
+            SetSlotVisible(data.RewardNum2 > 0, prize2K, prize2Label, prize2Icon, item2Icon, jewel2Icon);
+        }
+
+        /// <summary>
+        /// The icons are only switched off here, never on, because the type switch in Init has
+        /// already chosen which one is active.
+        /// </summary>
+        private void SetSlotVisible(bool visible, GameObject frame, GameObject label, params GameObject[] icons)
+        {
+            frame.SetActive(visible);
+            label.SetActive(visible);
+            if (!visible)
+            {
+                foreach (GameObject icon in icons)
+                {
+                    icon.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A guild battle reward line is set up here, and a slot without a positive count is
+        /// hidden. It stripes rows the same way, but only
         /// "SoulCoin" and "Item" are recognized, so world boss strings such as "gold" leave the
         /// slot's icons untouched. Item sprites are looked up from this data argument, which is the
         /// same record stored in thisBattleReward.
@@ -395,6 +417,9 @@
                     break;
             }
             prize2Label.GetComponent<UILabel>().text = "x" + data.RewardNum2.ToString();
+
+            SetSlotVisible(data.RewardNum1 > 0, prize1K, prize1Label, prize1Icon, item1Icon, jewel1Icon);
+            SetSlotVisible(data.RewardNum2 > 0, prize2K, prize2Label, prize2Icon, item2Icon, jewel2Icon);
         }
         #endregion
     }
